In the financing table (表七), a related-party row can be accepted with neither a borrowed amount (融入) nor a lent amount (融出). The form refuses a row that fills both, but a row that fills neither goes through, so a financing with a party and a period but no money in it can be submitted. Such a row should be refused, in the overseas section and the domestic section alike, with a Chinese message giving the section and the row number. A row that already fails another check should keep the message it gets today.

Table 7 treats the borrowed amount, RRJE, and the lent amount, RCJE, as alternatives. The present condition refuses a row only when both cells are non-empty, which is one half of an either-or rule. The other half, that at least one of them has to be there, is only promised: the comment above that condition says a row with both empty is handled by the required-field loop further down. In that loop the date comparison is the last thing done for a row, and once it passes the row is finished without any question about its amount.

The gap matters because the row looks complete. Take the second kept row of the overseas grid, with a start date of 2012-01-01, an end date of 2012-12-31, its other required cells filled, and both RRJE and RCJE empty. Under the present lines the both-filled condition is false because neither cell is filled, the start date is not later than the end date, and the row passes. What gets accepted is a financing record with no amount in either direction.

With the new check the same row reaches the end of the loop body, both emptiness tests come back true, and the method returns the usual 不符合规则 prefix, a line break, and 融通资金表（表七）“境外关联”的第2行的融入、融出必须填写其中一项. If the user then enters 500 in RRJE and leaves RCJE empty, the check gives an empty string and the loop moves on to the next row. Entering 500 in RCJE instead works just as well.

The obvious alternative is to put the new test next to the both-filled condition, since it reads the same two cells. I decide against that because of order. The pass over the overseas rows for the both-filled rule comes before the ratio cap and before the per-row required fields, so a blank new row would be told about its amount before anything else, and users would start seeing a different first message on forms that already fail. The existing comment also points at the later loop as the right home, and I would sooner make that true.

Within the later loop I put the check last, after the date comparison. A row whose start date is 2012-12-31 and whose end date is 2012-01-01, with no amounts, still gets the message about 行9列“融资起止时间”填写错误, exactly as now. Only a row that would otherwise be accepted gets the new text. One consequence is worth knowing: the first failure returns at once, so an earlier row without an amount is now reported before a later row's missing date. That follows from checking row by row and is what a user working down the grid would expect.

The overseas and domestic grids hold different entity types, so they cannot share one loop without more machinery than this deserves. The rule and its wording are the same for both, though, and I want them in one place so the two sections cannot drift apart. A small private method, VerificationFinancingAmount, takes the two emptiness results, the section label and the row number, and gives back either the message or an empty string. Passing booleans rather than the cells keeps it free of the entity types and of any assumption about how the amounts are stored.

What counts as empty stays with Common.CheckNullCellForCommon, the same test the both-filled rule uses on the same cells. That keeps the two halves consistent: any amount that counts as filled for one counts as filled for the other. I do not add a separate rule about an entered zero. Whether that function treats zero as empty still has to be checked, but whichever way it goes, the two rules cannot contradict each other.

The row number follows the convention already used in the loop, intindex + 1 over the rows that are not BES_DELETENEW, so the number in the new message matches the neighbouring ones. The label is 境外关联 for the MX1 grid and 境内关联 for MX3, the same words the date message uses in each section.

For callers the contract holds. The button handler takes the returned string as its success indicator, and the new text is one more failure message with the familiar prefix. The visible difference is that a form with an amountless financing row, accepted until now, is refused the next time it is checked. That includes forms saved earlier and reopened, which is the purpose of the rule. The comment introducing table 7 lists its checks in sequence, so it needs the new one too.

A test should pin down, for each of the two grids, a row with neither amount, one with only RRJE, one with only RCJE and one with both, the last still giving the existing 不得填在同一行 message. It should also cover a row with reversed dates and no amount, to fix the order, and an amountless row marked BES_DELETENEW, which must stay ignored.

@@ -258,7 +258,8 @@
 
                 // Table 7 runs four kinds of check in sequence: decimal places of the ratio text
                 // box, borrowed/lent columns that must not both be filled, the ratio cap, and then
-                // per-row required fields with a start-not-after-end date check.
+                // per-row required fields with a start-not-after-end date check and, last in each
+                // row, a check that one of the borrowed/lent columns is filled.
                 if (tiM_SB_NDGLYWWL007MX1.Visibility == System.Windows.Visibility.Visible)
                 {
                     
@@ -291,8 +292,8 @@
                     for (int i = 0; i < l_M_SB_NDGLYWWL007MX1M_SB_NDGLYWWL007MX1.Count; i++)
                     {
                         // A row may hold a borrowed amount (RRJE) or a lent amount (RCJE), but not
-                        // both; a row with both empty passes this check and is handled by the
-                        // required-field loop further down.
+                        // both; a row with both empty passes this check and is refused through
+                        // VerificationFinancingAmount in the required-field loop further down.
                         if ((!Common.CheckNullCellForCommon(l_M_SB_NDGLYWWL007MX1M_SB_NDGLYWWL007MX1[i].RRJE))
                             && (!Common.CheckNullCellForCommon(l_M_SB_NDGLYWWL007MX1M_SB_NDGLYWWL007MX1[i].RCJE)))
                         {
@@ -356,6 +357,17 @@
                             return "不符合规则：" + Environment.NewLine + "融通资金表（表七）“境外关联”的第" + (intindex + 1).ToString()
                                 + "行9列“融资起止时间”填写错误";
                         }
+
+                        // The amount is checked last, so a row that also breaks one of the rules
+                        // above is still reported with that rule's message.
+                        string strAmountMessage = VerificationFinancingAmount(
+                            Common.CheckNullCellForCommon(l_M_SB_NDGLYWWL007MX1[intindex].RRJE),
+                            Common.CheckNullCellForCommon(l_M_SB_NDGLYWWL007MX1[intindex].RCJE),
+                            "境外关联", intindex + 1);
+                        if (strAmountMessage != string.Empty)
+                        {
+                            return strAmountMessage;
+                        }
                         
                     }
 
@@ -387,6 +399,17 @@
                         {
                             return "不符合规则：" + Environment.NewLine + "融通资金表（表七）“境内关联”的第" + (intindex + 1).ToString()
                                 + "行9列“融资起止时间”填写错误";
+                        }
+
+                        // As in the MX1 grid, a row needs a borrowed or a lent amount, and this is
+                        // the last check of the row.
+                        string strAmountMessage = VerificationFinancingAmount(
+                            Common.CheckNullCellForCommon(l_M_SB_NDGLYWWL007MX3[intindex].RRJE),
+                            Common.CheckNullCellForCommon(l_M_SB_NDGLYWWL007MX3[intindex].RCJE),
+                            "境内关联", intindex + 1);
+                        if (strAmountMessage != string.Empty)
+                        {
+                            return strAmountMessage;
                         }
                     }
 
@@ -523,6 +546,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 融通资金表（表七）融入、融出必填其一的校验
+        /// </summary>
+        private string VerificationFinancingAmount(bool blnRRJEEmpty, bool blnRCJEEmpty, string strSection, int intRowNumber)
+        {
+            // Only the case with both amounts empty is refused here; a row with both filled is
+            // refused earlier, by the check that they are not on the same row.
+            if (blnRRJEEmpty && blnRCJEEmpty)
+            {
+                return "不符合规则：" + Environment.NewLine + "融通资金表（表七）“" + strSection + "”的第" + intRowNumber.ToString()
+                    + "行的融入、融出必须填写其中一项";
+            }
+
+            // An empty string means the row passes; the "0" for the whole form is returned only by
+            // VerificationForm.
+            return string.Empty;
+        }
         #endregion 
     }
 }
